Each level's setup is spread across a fifteen-case switch that repeats the same lines: reward, timer activation, the level 1 tutorial and the level 6 time limit. The last level is a separate hard-coded 15 in the parking logic. Adding or retuning a level means editing several places that must agree.

Two related problems follow from this. Finishing the last level saves none of its money or score. A level number with no case keeps the previous level's reward.

Level definitions should live in one place, with the last level following from them. The final level's reward should be banked, and unknown levels should earn nothing.

The manager sets up a level in CheckLevel, which StartGame calls once the intro ends. CheckLevel is a switch on LevelSelection.selectedLevel with fifteen cases. Fourteen of them set gameIsActive to true, activate the timer, write a score and copy it into levelMoney. Case 1 instead turns on the acceleration hand tutorial, sets firstAccelHelp and leaves gameIsActive false. Case 6 also forces the timer to three minutes and zero seconds. The only real data in the whole block is a score per level, one tutorial flag and one time limit. It still occupies well over a hundred lines, and a typo in one case would be easy to miss.

The number of levels is also written down a second time. CartParked routes any selectedLevel of 15 or more to the menu through Loading and routes everything else to LevelComplete after four seconds. Adding a sixteenth case to the switch would not move that threshold. Level 15 would then still end the game, and level 16 would never be reached through the normal flow.

The existing comment in CartParked states the consequence of that split plainly. The final level never calls LevelComplete, so its money, score and unlock are never written to PlayerPrefs. Take a player with totalMoney 0 who finishes level 15 without failing. CheckLevel has set levelMoney to 9000, yet the saved total stays 0. The last level is among those that pay the most, and it is the only one that pays nothing.

The switch has a second, quieter gap, also described in its own comment. A level number outside 1 to 15 matches no case, so levelScore and levelMoney keep whatever the previous level set. Because both are static, they survive the scene change. Suppose someone plays level 3 and then loads level 20. The statics still hold 2500, and anything that later reads or banks them, such as the LevelComplete scene showing levelScore, uses a reward that belongs to another level.

I want one ordered table of level settings, where entry 0 is level 1. CheckLevel reads its entry instead of switching. The number of entries becomes the last level, and CartParked compares against that instead of the literal 15. Each entry carries a score, whether it is the acceleration tutorial, and an optional timer limit. That covers everything the fifteen cases do today. A small private class with a private constructor and three static factories (a tutorial level, a plain timed level, and a timed level with its own minutes and seconds) keeps each row to one readable line. The class stays private, like the table, so nothing outside the manager gains a new dependency.

I considered keeping the switch and only folding the repeated lines into a helper. That would shorten the cases, but it would leave the level count implied by the highest case label and still duplicated in CartParked, which is the part that actually causes trouble. A table answers both at once, and its length is the level count by construction.

CheckLevel has to keep the exact effects callers and tests depend on. Level 1 must still set firstAccelHelp, activate handAnimation and leave gameIsActive false without touching the timer; a check that asserts gameIsActive false and the timer hidden relies on this. Timed levels must still set gameIsActive true and activate the timer. levelMoney must still equal levelScore, so level 3 still yields 2500. I keep the original order as far as it matters: the activations first, then the reward, then the timer override. The override still runs after StartTime, because StartGame calls CheckLevel last.

For a level number with no entry, CheckLevel writes zero to both statics and returns. It leaves gameIsActive as StartGame set it and does not activate the timer, which matches what the switch does today apart from the stale reward. Replaying the earlier example, level 20 after level 3 now shows levelScore 0 instead of 2500.

The banking code moves out of LevelComplete into a helper that both LevelComplete and the final-level branch of CartParked call. LevelComplete keeps its order: it saves the rewards, then increments selectedLevel, then loads the LevelComplete scene. The unlock rule stays "only forward". The current comment's examples still hold: finishing level 3 with 3 unlocked stores 4, and replaying level 1 with 4 unlocked leaves 4.

The unlock needs care on the final level. The current formula would store selectedLevel plus one, which is 16 after finishing level 15, a level the selection screen probably has no entry for. So the helper caps the new value at the last level and writes it only if it is larger than what is stored. For any level below the last one, selectedLevel plus one is already at most the last level and larger than the stored count whenever the old condition held, so nothing changes there. For level 15 with 15 unlocked, the cap gives 15 and nothing is written. The extra larger-than check also stops an out-of-range level from lowering a stored count.

In CartParked the final-level branch banks the rewards only when isLevelFailed is false. This mirrors LevelComplete, which refuses to bank a failed level. Since the final branch loads Loading immediately rather than after four seconds, this is the only point where the check can be made. The branch then sets Loading.nextlevel to "Menu" and loads Loading as before. With the example above, the player's totalMoney becomes 9000 and totalScore becomes 9000, where today both stay 0.

Comments have to follow. The header gains a sentence saying the levels come from one table whose length marks the last level. The levelScore summary says it comes from that table and is zero for a level with no entry. The CartParked comment about nothing being saved becomes false and is rewritten. The CheckLevel comments about unmatched levels and about level 6 being the only timer override are restated in terms of the table.

Nothing public changes shape. gameIsActive, gameIsPause, levelScore, levelMoney, _instance, the inspector fields and the public event methods keep their names and meanings. Other scripts set gameIsActive and read levelScore as before, and components added at runtime get the static table through its field initializer.

A test should pin down several things. Level 3 still gives levelMoney 2500 with gameIsActive true and the timer shown. Level 1 still leaves gameIsActive false with the hand tutorial active. Level 6 sets the timer to 3 and 0. Parking on level 15 adds 9000 to both saved totals and leaves unlockLevels at 15, while parking on level 15 after failing adds nothing. Starting an unknown level after level 3 gives levelScore and levelMoney of 0.

@@ -5,6 +5,8 @@
  * ReachedStation and LevelFailed. Each event swaps cameras and schedules the next step with
  * Invoke. The static gameIsActive and gameIsPause flags and the static levelScore and levelMoney
  * are shared with other scripts and, being static, outlive the scene.
+ * Each level's reward, hand tutorial and timer limit come from one table, levelTable, whose
+ * length is also the last level.
  */
 using UnityEngine;
 
@@ -30,11 +32,37 @@
 		[HideInInspector]
 		public bool isLevelFailed = false;
 		/// <summary>
-		/// Set by CheckLevel and read after the scene changes; for example, the LevelComplete scene
-		/// shows levelScore.
+		/// Set by CheckLevel from levelTable and read after the scene changes; for example, the
+		/// LevelComplete scene shows levelScore. A level number with no entry sets both to 0.
 		/// </summary>
 		public static int levelScore, levelMoney;
 		private int camIndx = 1;
+
+		/// <summary>
+		/// One entry per level, in order, so entry 0 is level 1. The number of entries is the last
+		/// level: parking on it returns to the menu instead of the LevelComplete scene.
+		/// </summary>
+		private static readonly LevelSettings[] levelTable = {
+			LevelSettings.Tutorial (1000),        // level 1
+			LevelSettings.Timed (2000),           // level 2
+			LevelSettings.Timed (2500),           // level 3
+			LevelSettings.Timed (3000),           // level 4
+			LevelSettings.Timed (4500),           // level 5
+			LevelSettings.Timed (6000, 3f, 0f),   // level 6
+			LevelSettings.Timed (7500),           // level 7
+			LevelSettings.Timed (8000),           // level 8
+			LevelSettings.Timed (8500),           // level 9
+			LevelSettings.Timed (9000),           // level 10
+			LevelSettings.Timed (9000),           // level 11
+			LevelSettings.Timed (9000),           // level 12
+			LevelSettings.Timed (9000),           // level 13
+			LevelSettings.Timed (9000),           // level 14
+			LevelSettings.Timed (9000),           // level 15
+		};
+
+		private static int LastLevel {
+			get { return levelTable.Length; }
+		}
 		public bool firstAccelHelp, firstBreakHelp, firstSwitchHelp;
 
 		void Start ()
@@ -136,10 +164,13 @@
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow> ().enabled = false;
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<StartUpCamera> ().enabled = true;
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<StartUpCamera> ().ParkingCamera ();
-			// Level 15 and above return to the menu through Loading without calling LevelComplete,
-			// so no money, score or unlock is saved on that path.
-			if (LevelSelection.selectedLevel >= 15) {
+			// The last level and above return to the menu through Loading without calling
+			// LevelComplete, so the rewards are saved here, unless the level has already failed.
+			if (LevelSelection.selectedLevel >= LastLevel) {
 				print ("game complete");
+				if (!isLevelFailed) {
+					SaveLevelRewards ();
+				}
 				Loading.nextlevel = "Menu";
 				Application.LoadLevel ("Loading");
 
@@ -175,18 +206,30 @@
 			GameObject.FindWithTag ("station1").SetActive (false);
 		}
 	
+		/// <summary>
+		/// Adds levelMoney and levelScore to the saved totals and moves the unlock count forward.
+		/// </summary>
+		void SaveLevelRewards ()
+		{
+			PlayerPrefs.SetInt ("totalMoney", (PlayerPrefs.GetInt ("totalMoney")) + levelMoney);
+			PlayerPrefs.SetInt ("totalScore", (PlayerPrefs.GetInt ("totalScore")) + levelScore);
+			// The unlock count only moves forward and never past the last level. Finishing level 3
+			// with 3 unlocked stores 4, while replaying level 1 with 4 unlocked leaves it at 4.
+			int unlocked = PlayerPrefs.GetInt ("unlockLevels");
+			if (LevelSelection.selectedLevel >= unlocked) {
+				int nextUnlock = Mathf.Min (LevelSelection.selectedLevel + 1, LastLevel);
+				if (nextUnlock > unlocked) {
+					PlayerPrefs.SetInt ("unlockLevels", nextUnlock);
+				}
+			}
+		}
+
 		void LevelComplete ()
 		{
 			if (!isLevelFailed) {
-				PlayerPrefs.SetInt ("totalMoney", (PlayerPrefs.GetInt ("totalMoney")) + levelMoney);
-				PlayerPrefs.SetInt ("totalScore", (PlayerPrefs.GetInt ("totalScore")) + levelScore);
-				// The unlock count only moves forward. Finishing level 3 with 3 unlocked stores 4,
-				// while replaying level 1 with 4 unlocked leaves it at 4.
-				if (LevelSelection.selectedLevel >= PlayerPrefs.GetInt ("unlockLevels")) {
-					PlayerPrefs.SetInt ("unlockLevels", LevelSelection.selectedLevel + 1);
-				}
-				// Incremented after the unlock check, so the saved count is based on the finished
-				// level's number.
+				SaveLevelRewards ();
+				// Incremented after the rewards are saved, so the unlock count is based on the
+				// finished level's number.
 				LevelSelection.selectedLevel++;
 				Application.LoadLevel ("LevelComplete");
 
@@ -211,117 +254,87 @@
 
 		void CheckLevel ()
 		{
-			// Every level sets levelMoney equal to levelScore. A level number outside 1 to 15
-			// matches no case and leaves both statics at their previous values.
-			switch (LevelSelection.selectedLevel) { 
-			case 1:
-				// Level 1 shows the acceleration hand tutorial and keeps gameIsActive false, so
-				// pausing is refused until something else sets the flag.
+			LevelSettings settings = SettingsFor (LevelSelection.selectedLevel);
+			if (settings == null) {
+				// A level number with no entry in levelTable earns nothing instead of keeping the
+				// previous level's values; gameIsActive and the timer are left as they are.
+				levelScore = 0;
+				levelMoney = 0;
+				return;
+			}
+			if (settings.accelTutorial) {
+				// The acceleration hand tutorial keeps gameIsActive false, so pausing is refused
+				// until something else sets the flag. The timer is not activated.
 				firstAccelHelp = true;
 				_instance.handAnimation.SetActive (true);
 				gameIsActive = false;
-				levelScore = 1000;
-				levelMoney = levelScore;
-				break;
-			
-			case 2:
+			} else {
 				gameIsActive = true;
 				timer.SetActive (true);
-				levelScore = 2000;
-				levelMoney = levelScore;
-				break;
-			
-			case 3:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 2500;
-				levelMoney = levelScore;
-				break;
-			case 4:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 3000;
-				levelMoney = levelScore;
-				break;
-			case 5:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 4500;
-				levelMoney = levelScore;
-				break;
-			case 6:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 6000;
-				levelMoney = levelScore;
-				// Only level 6 overrides the timer, setting it to 3 minutes 0 seconds; the other
-				// levels keep the Timer's own values.
-				timer.GetComponent<Timer> ().Minutes = 3f;
-				timer.GetComponent<Timer> ().Seconds = 0f;
-				break;
-			
-			case 7:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 7500;
-				levelMoney = levelScore;
-				break;
-			
-			case 8:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 8000;
-				levelMoney = levelScore;
-				break;
-			
-			case 9:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 8500;
-				levelMoney = levelScore;
-				break;
-			
-			case 10:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 9000;
-				levelMoney = levelScore;
-				break;
-			
-			case 11:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 9000;
-				levelMoney = levelScore;
-				break;
-			
-			case 12:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 9000;
-				levelMoney = levelScore;
-				break;
-			
-			case 13:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 9000;
-				levelMoney = levelScore;
-				break;
-			
-			case 14:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 9000;
-				levelMoney = levelScore;
-				break;
-			
-			case 15:
-				gameIsActive = true;
-				timer.SetActive (true);
-				levelScore = 9000;
-				levelMoney = levelScore;
-				break;
+			}
+			// Every level sets levelMoney equal to levelScore.
+			levelScore = settings.score;
+			levelMoney = levelScore;
+			// Only levels with their own limit override the timer; the others keep the Timer's
+			// own values.
+			if (settings.overridesTimer) {
+				timer.GetComponent<Timer> ().Minutes = settings.timerMinutes;
+				timer.GetComponent<Timer> ().Seconds = settings.timerSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the levelTable entry for a level number, or null when there is none.
+		/// </summary>
+		static LevelSettings SettingsFor (int level)
+		{
+			if (level < 1 || level > levelTable.Length) {
+				return null;
+			}
+			return levelTable [level - 1];
+		}
+
+		/// <summary>
+		/// What one level sets up when play starts.
+		/// </summary>
+		private class LevelSettings
+		{
+			public readonly int score;
+			public readonly bool accelTutorial;
+			public readonly bool overridesTimer;
+			public readonly float timerMinutes, timerSeconds;
+
+			private LevelSettings (int score, bool accelTutorial, bool overridesTimer, float timerMinutes, float timerSeconds)
+			{
+				this.score = score;
+				this.accelTutorial = accelTutorial;
+				this.overridesTimer = overridesTimer;
+				this.timerMinutes = timerMinutes;
+				this.timerSeconds = timerSeconds;
+			}
+
+			/// <summary>
+			/// A level that opens with the acceleration hand tutorial and runs without the timer.
+			/// </summary>
+			public static LevelSettings Tutorial (int score)
+			{
+				return new LevelSettings (score, true, false, 0f, 0f);
+			}
+
+			/// <summary>
+			/// A timed level that keeps the Timer's own values.
+			/// </summary>
+			public static LevelSettings Timed (int score)
+			{
+				return new LevelSettings (score, false, false, 0f, 0f);
+			}
+
+			/// <summary>
+			/// A timed level with its own limit in minutes and seconds.
+			/// </summary>
+			public static LevelSettings Timed (int score, float minutes, float seconds)
+			{
+				return new LevelSettings (score, false, true, minutes, seconds);
 			}
 		}
 	}
